Copying a recipe or ration project also copies the formulas in it, yet the lock check only looks at single formulas. A project copy should be refused when sub-recipes or recipe dimensions of its formulas conflict with a lock, as a single formula copy already is.

CheckForLockConflicts starts from false and only asks the lock helper when the context's TargetEntity is a Formula. A RecipeProject or RationProject target fails that test, so the method reports no conflict whatever its formulas use. The copying carries the same risk in both cases: a project's formulas depend on sub-recipes and recipe dimensions just as a lone formula does. Copying starts from a formula project dialog too, so this is a path that users really reach.

The formulas to check are already at hand. A project's context is a FormulaProjectCopyContext closed over Recipe or Ration, and its Formulas hold the copies keyed by id. I match on those two context types and keep the plain formula case first, so a single formula still yields exactly one entry. Reading the copies fits what happens today, where the formula being checked is also the copy. I prefer gathering all ids and calling the helper once over calling it per formula, because several conflicts would otherwise probably confront the user with several messages.

Take a recipe project whose copies are keyed 11 and 12, where 12 uses sub-recipe 40 and someone has 40 locked. Today the target is not a Formula, so the result is false and the copy goes ahead. With the new check, idsToLock contains 40 and the helper decides, so the copy can be refused. A single recipe that uses 40 sends the same ids before and after. A project without formulas probably has no Formulas on its context, so null has to count as nothing to check, and the result stays false.

Save-as, CopyFromEntity and selective copies keep skipping the check, for projects as well. Two formulas sharing a sub-recipe can put the same id in the list twice; whether the helper tolerates that still has to be checked. The exit after a conflict probably closes only the project's own working copy, as a cancel does, and closing the formula copies is a separate matter. Tests should pin down a recipe project and a ration project with one locked sub-recipe, an empty project, a selective project copy, and an unchanged id list for a single formula.

@@ -34,7 +34,7 @@
 public partial class CopyFactory
 {
     /// <summary>
-    /// Used only by CheckForLockConflicts, and there only for formula targets.
+    /// Used only by CheckForLockConflicts, and there only for formula and formula project targets.
     /// </summary>
     private readonly EntityLockHelper _entityLockHelper;
     private readonly ApplicationSettings _applicationSettings;
@@ -202,8 +202,8 @@
     private async Task<bool> CheckForLockConflicts<TDomain>(CopyContext<TDomain> copyContext) where TDomain : class, IDomainObject, new()
     {
         // SaveAs, CopyFromEntity and selective copies skip locking and always report no conflict;
-        // only formulas check locks, on their sub-recipe ids plus the recipe dimensions added by
-        // the helper.
+        // only formulas, alone or inside a project, check locks, on their sub-recipe ids plus the
+        // recipe dimensions added by the helper.
         if (copyContext.CopyMethod == CopyMethod.SaveAs || copyContext.CopyMethod == CopyMethod.SaveAsCustomerSpecific || copyContext.CustomCopyType == CustomCopyType.CopyFromEntity)
         {
             return false;
@@ -215,13 +215,26 @@
         }
 
         bool lockConflictsExist = false;
-        if (copyContext.TargetEntity is Formula formula)
-        {
-            List<NorrorelTypedId> idsToLock = formula.GetSubRecipeIdsToLock().ToList();
+        // A project is checked through the formula copies in its context; Formulas is not set when
+        // the project has no formulas.
+        List<Formula> formulasToCheck = copyContext switch
+        {
+            { TargetEntity: Formula single } => [single],
+            FormulaProjectCopyContext<TDomain, Recipe> { Formulas: not null } recipes => [..recipes.Formulas.Values],
+            FormulaProjectCopyContext<TDomain, Ration> { Formulas: not null } rations => [..rations.Formulas.Values],
+            _ => []
+        };
+        if (formulasToCheck.Count > 0)
+        {
+            List<NorrorelTypedId> idsToLock = formulasToCheck.SelectMany(x => x.GetSubRecipeIdsToLock()).ToList();
 
             // The helper appends recipe dimensions to this same list. That is why the ids are
             // copied into a List rather than kept as a sequence.
-            _entityLockHelper.HydrateRecipeDimensionsToLock(formula, idsToLock);
+            foreach (Formula formula in formulasToCheck)
+            {
+                _entityLockHelper.HydrateRecipeDimensionsToLock(formula, idsToLock);
+            }
+
             lockConflictsExist =
                 await _entityLockHelper.CheckForLockConflicts(EntityLockActionType.CopyingItems, idsToLock, ViewModel);
         }
